Calling sleep on the side menu while it is out has the wrong effect. The request goes only to the menu button, which is not even shown at that point. The buttons on the panel stay live, and the request is probably lost once closing brings the scene's buttons back.

While the menu is opening or open, sleep should put its own buttons to sleep or wake them. The last request made before the menu has finished closing should also hold for the menu button afterwards. With the menu closed, sleep should behave as it does today.

The sleep method has one line of behaviour: if the menu button exists, it forwards the flag to it. It never looks at m_state. That is right while the menu is closed, because the menu button is then the only thing this class offers for pressing. Once the menu is out, the buttons a player can reach are the ones in m_buttonList, and sleep does not touch them. A caller that wants input quiet for a moment puts a hidden button to sleep and leaves the panel live.

The second half of the problem is in the closing step. finishClose calls ButtonManager.restoreList with KEEP_KEY and true, then deletes the saved list. The menu button belongs to the scene's buttons, so it is probably in that list, and the restore probably sets sleep flags as well, either waking everything or putting back what was saved at opening time. Both readings end the same way: a sleep request made in between is overwritten. I still have to check what the true argument does, but the solution should not depend on which reading is correct.

Take sleep(true) with m_state at OPEN. Today m_openButtonObj receives true, every entry of m_buttonList keeps its old state, and after closing the menu button has whatever restoreList leaves it with. With the new behaviour, every entry of m_buttonList receives true at once and the request is held. When finishClose has run its restore, the menu button receives true. If sleep(false) follows while the menu is still open, the panel buttons receive false, the held value becomes false, and the menu button ends up awake.

The request has to be held, not just forwarded to both sets of buttons immediately. Forwarding would repair the panel but leave the menu button exposed to the restore. I also don't want to remember the flag permanently and reapply it on every close. Other code may wake buttons through ButtonManager without coming through this class, so a value remembered from long ago could put the menu button to sleep when nobody wants that. Holding only what arrives while the menu is out, and clearing it as soon as it is applied, keeps its lifetime to one opening. A nullable bool fits, because "no request" must differ from a request to wake: without one, finishClose must leave the restored state alone.

The closing slide needs its own treatment. By then the panel's buttons are already unregistered, so there is no point in sending them a flag, and I return before the loop. The request still has to be held, since the restore comes only when the slide ends. So sleep(true) during CLOSING changes nothing on the panel and reaches the menu button when finishClose runs. In the CLOSE state the method does exactly what it does now, including doing nothing when there is no menu button.

Order inside finishClose matters. The held value must go to the menu button after restoreList, or the restore could undo it again. I put it straight after the saved button list is deleted, ahead of the scroll handling, which it has nothing to do with. The menu button may be missing at that moment, so the null check stays, and the held value is cleared either way so that it cannot leak into a later opening.

For callers, the signature stays the same and MenuSideController keeps passing its flag through. What changes is that sleep(true) with the menu out now reaches the panel, including its close button, so a caller has to pair it with sleep(false) if the player is to carry on in the menu. I think that is what the name promises, but the call sites deserve a look for any that sleep the menu button right after opening.

A test should pin down sleep(true) while OPEN and while OPENING reaching each panel button, the last of several requests winning after the close, a request during CLOSING surviving the restore, and an opening with no request leaving the restored state untouched. It should also confirm that the next opening starts with nothing held. The header comment describes the menu button as separate from the slide, so it needs a sentence on how sleep now spans the two.

@@ -4,6 +4,8 @@
  * them PANEL_W to the right. exec then moves them 48 a frame until x reaches 0 (OPEN), or, after
  * close, until x passes PANEL_W, where finishClose drops those objects and restores the saved
  * lists. The menu button is separate from this state: create makes it and delete removes it.
+ * sleep spans the two: while the menu is out it acts on the panel's buttons at once, and on the
+ * menu button only after finishClose has restored the saved lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	TexObj m_filterObj = null;
 	SS5AnimeObj m_panelObj = null;
 	List<MenuButtonObj> m_buttonList = new List<MenuButtonObj>();
+	// 開いている間に受けた sleep の指定 (null は指定なし)
+	bool? m_keepSleep = null;
 
 	public override void exec()
 	{
@@ -100,7 +104,30 @@
 
 	public void sleep(bool flag)
 	{
-		if (m_openButtonObj != null) { m_openButtonObj.sleep(flag); }
+		if (m_state == STATE.CLOSE)
+		{
+			if (m_openButtonObj != null) { m_openButtonObj.sleep(flag); }
+			return;
+		}
+
+		// The menu button sits in the saved list while the menu is out, and restoring that list
+		// could undo a flag set now. The last request is held until finishClose.
+		m_keepSleep = flag;
+
+		// During the slide out the panel's buttons are already unregistered, so only the held
+		// request matters.
+		if (m_state == STATE.CLOSING) { return; }
+		foreach (MenuButtonObj obj in m_buttonList) { obj.sleep(flag); }
+	}
+
+	// 開いている間に受けた sleep をメニューボタンに反映する
+	void applyKeepSleep()
+	{
+		// Without a request the restored state of the menu button is left alone.
+		if (m_keepSleep == null) { return; }
+		if (m_openButtonObj != null) { m_openButtonObj.sleep(m_keepSleep.Value); }
+		// Cleared even without a menu button, so that the next opening starts with nothing held.
+		m_keepSleep = null;
 	}
 
 	MenuButtonObj addButton(int seq, int seq2, string key)
@@ -195,6 +222,8 @@
 
 		ButtonManager.restoreList(KEEP_KEY, true);
 		ButtonManager.deleteList(KEEP_KEY);
+		// This has to follow restoreList, which may set the menu button's sleep state itself.
+		applyKeepSleep();
 		ScrollManager.restoreList(KEEP_KEY);
 		ScrollManager.sleepAll(false);
 		ScrollManager.deleteList(KEEP_KEY);
